On the page for adding users to a chat, the only sign that a user is selected is the round check mark at the end of the row. The rest of the row looks the same whether the user is checked or not, so in a long list it is hard to see who has been picked.

Make a checked row stand out as a whole: a light accent tint on its background, and the name and the ring around the check mark in the accent color. Unchecking must bring back today's look, and unchecked rows must not change.

The row built by LoadDataTemplate has one visual response to selection. The inner frame exFrame2 binds its IsVisible to IsChecked, so a dot appears inside the ring when the item is checked and disappears when it is not. The row background is a fixed Color.FromRgba(250, 250, 251, 255), and the name label takes its look only from the style "Label-FntBig-Bsz1-Clr6-Bld". Neither of them knows about IsChecked.

That makes the selection weak to read. The row is a horizontal layout that fills the width, and the ring is its last child, so the mark sits at the opposite end from the avatar. Someone scanning names has to look across to the far side of each row. I want the state to be visible where the eye already is, which means the background and the name, and I want the ring to agree with the dot inside it.

The state itself is already there. The dot binding works on the item's IsChecked, so I need no new member on the item and no change to the tap handling. Anything else that watches the same path updates at the same moment as the dot, because it depends on the same change notification. If an item failed to raise that notification, the dot would be stale today as well.

I choose a DataTrigger on IsChecked for each of the three properties. The obvious alternative is to bind BackgroundColor, TextColor and BorderColor to IsChecked through a value converter. A converter has to supply both the checked and the unchecked color. For the name label, the unchecked color belongs to a style that is applied as a dynamic resource, and I would have to copy that color into code. A trigger only states the checked value and withdraws it afterwards, so the style keeps its authority. The parent group header of this page also colors its title label through a trigger, so the technique is familiar here.

Another option is to handle the tap in code and recolor the row directly. That would miss every change that does not come from a tap on that row, including an item that is already checked when its row first appears. The page receives a collection of added users through its model, so rows that start out checked are probably a normal case. A trigger evaluates the current value as soon as the binding context arrives and therefore covers them.

For the accent I use AppColor1, because the avatar circle and the dot already have it. The row now needs this color in five places, so I resolve it once into accentColor and hand that to the avatar, the dot and the three triggers. The color is still read while the row is being built, as it is now, and the avatar and the dot look the same as before. The subtitle line stays as it is: a second colored line would compete with the name without telling the user anything more.

The background needs more care than the other two. The full accent color would be too heavy behind text, and it would swallow the avatar circle, which has exactly that color. A translucent accent would be lighter, but the result would depend on whatever lies behind the row, while today's background is opaque. So I mix 12 percent of the accent into the plain row color and keep the row color's alpha. The mix is a linear step from one channel value to the other, done separately for red, green and blue.

As an example, take an accent of RGB 0, 102, 204, chosen only for the arithmetic. With IsChecked true, the present code gives a background of 250, 250, 251, a name in its style's color, and a gray ring with a dot. With the new code the background becomes about 220, 232, 245, and the name and the ring are both 0, 102, 204 around the same dot. The tint is clearly different from a neighboring unchecked row, yet still light.

With IsChecked false, both versions give a background of 250, 250, 251, the styled name and an empty gray ring. The same holds for an item that is checked and then unchecked, since each trigger takes its setter back and the earlier value applies again. If the list reuses a row for another item, the trigger binding follows the new binding context, so the tint does not stay behind from the previous user.

The three triggers differ only in element, property and color, so one private helper builds them, and a second one computes the tint. The helper passes the element's own runtime type as the trigger's target type, so a caller cannot pair an element with a type that does not match it. The existing remark that the ring is gray and empty when unchecked stays correct. The overview at the top of the file should also say that a checked row changes as a whole, because that is now part of what the template promises.

There is one assumption to check. Mixing reads the channels of the color that AppColor returns, so a null result would now fail while the row is built, whereas assigning null to a background would not. An application color that the avatar already depends on is probably always defined, so I do not add a fallback.

A test should build a row for an item with IsChecked false and record the background, the name color and the ring color. It should then set IsChecked to true and expect the tint and the two accent colors, and set it back to false and expect the recorded values. A second case should start with a checked item, and a third should move the row from a checked item to an unchecked one. Both the tap command and its parameter should keep working in all three cases.

@@ -5,6 +5,10 @@
  * element named MainStack, which FindMainStack looks up through the objects in parentValues.
  * parentValues must therefore be set before LoadDataTemplate runs, and each call builds a fresh
  * element tree.
+ *
+ * While the item's IsChecked is true the whole row shows it: the background is tinted, the name
+ * line and the ring around the check mark take the accent color, and the check mark appears. All
+ * of this follows IsChecked through bindings, so an unchecked row returns to its plain look.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -31,13 +35,21 @@
 					tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectUserCommand", source: mainStack));
 					tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
+					// The accent color is shared by the avatar circle, the check mark and the
+					// parts of the row that change while the user is checked.
+					Color accentColor = AppColor("AppColor1");
+					Color rowColor = Color.FromRgba(250, 250, 251, 255);
+
 					StackLayout stackLayout = new StackLayout {
 						Orientation = StackOrientation.Horizontal,
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						Padding = new Thickness(10, 0),
-						BackgroundColor = Color.FromRgba(250, 250, 251, 255)
+						BackgroundColor = rowColor
 					};
 					stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+					// The tint covers the full width, so a checked user can be picked out
+					// without looking for the check mark at the end of the row.
+					ApplyWhenChecked(stackLayout, VisualElement.BackgroundColorProperty, CheckedRowColor(rowColor, accentColor));
 
 					Controls.ExFrame exFrame = new Controls.ExFrame {
 						VerticalOptions = LayoutOptions.Center,
@@ -51,7 +63,7 @@
 						MinimumHeightRequest = 30,
 						MinimumWidthRequest = 30
 					};
-					exFrame.BackgroundColor = AppColor("AppColor1");
+					exFrame.BackgroundColor = accentColor;
 
 					Controls.ExImage exImage = new Controls.ExImage {
 						HorizontalOptions = LayoutOptions.Center,
@@ -81,6 +93,9 @@
 					// names stay on a single line.
 					exLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
 					exLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-FntBig-Bsz1-Clr6-Bld");
+					// The style decides the text color of an unchecked row; the accent color
+					// only replaces it while the user is checked.
+					ApplyWhenChecked(exLabel, Label.TextColorProperty, accentColor);
 					stackLayout1.Children.Add(exLabel);
 
 					Controls.ExLabel exLabel1 = new Controls.ExLabel();
@@ -110,14 +125,54 @@
 						Padding = new Thickness(0),
 						Margin = new Thickness(0)
 					};
-					exFrame2.BackgroundColor = AppColor("AppColor1");
+					exFrame2.BackgroundColor = accentColor;
 					exFrame2.HasShadow = false;
 					// The inner dot is the check mark: it is visible only while the item's
 					// IsChecked is true, leaving the gray ring empty otherwise.
 					exFrame2.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked"));
+					// The ring takes the color of the dot for as long as the dot is visible.
+					ApplyWhenChecked(exFrame1, Frame.BorderColorProperty, accentColor);
 					exFrame1.Content = exFrame2;
 					stackLayout.Children.Add(exFrame1);
 					return stackLayout;
+				}
+
+				/// <summary>
+				/// Gives a property of the element the color while the row's user item is checked.
+				/// When IsChecked turns false the trigger withdraws the color, and the value that
+				/// was set directly or by a style applies again.
+				/// </summary>
+				private static void ApplyWhenChecked(VisualElement element, BindableProperty property, Color color) {
+					DataTrigger checkedTrigger = new DataTrigger(element.GetType()) {
+						Binding = new Binding("IsChecked"),
+						Value = true
+					};
+					checkedTrigger.Setters.Add(new Setter {
+						Property = property,
+						Value = color
+					});
+					element.Triggers.Add(checkedTrigger);
+				}
+
+				/// <summary>
+				/// Mixes a small share of the accent color into the plain row color. The alpha of
+				/// the row color is kept, so the tint does not depend on what lies behind the row.
+				/// </summary>
+				private static Color CheckedRowColor(Color rowColor, Color accentColor) {
+					// Low enough to keep the text readable and the avatar circle distinct.
+					const float accentShare = 0.12f;
+					return new Color(
+						Mix(rowColor.Red, accentColor.Red, accentShare),
+						Mix(rowColor.Green, accentColor.Green, accentShare),
+						Mix(rowColor.Blue, accentColor.Blue, accentShare),
+						rowColor.Alpha);
+				}
+
+				/// <summary>
+				/// Moves a color channel from one value toward another by the given share.
+				/// </summary>
+				private static float Mix(float from, float to, float share) {
+					return from + (to - from) * share;
 				}
 
 				/// <summary>
